A memory warning that arrives while the montage is still loading objects gets only one clean-up, in the middle of the load, so whatever becomes unused by the time loading ends stays in memory. Warnings should still be answered at once, but one that comes during loading should also be followed by a clean-up when the loading is over, and several such warnings should lead to only one of those. A clean-up should also count as finished, and reset the memory-limit state when asked to, only after the unused assets have really been unloaded.

receivedMemoryWarning logs and then starts ClearMemory once, whatever the montage is doing. Update already treats loading as a special time: it raises the alert only when objMontage exists and its IsLoadingObjects is false. The warning path has no such notion. An unload in the middle of a load can only free what is unused at that moment, and temporary assets held by the loader are probably still referenced then. When the loading ends, nothing comes back for them.

The second weakness sits in ClearMemory itself. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code drops it. The collection runs straight after the request, and with resetMemoryState the limit flag goes back to false while the unload may still be in progress. Any coroutine that yields on ClearMemory is therefore told it is done too early. That matters more once a second pass is meant to follow the first, because the two should run in sequence.

The obvious alternative is to copy Update's rule and hold the clean-up back until loading is finished. I don't want that: a memory warning is the platform asking for memory now, and a long load is exactly when ignoring it is dangerous. So the immediate pass stays, and the pass after loading is an addition. CleanUpAfterWarning records whether the montage is loading before it starts, runs ClearMemory, and if it was loading, waits frame by frame and runs ClearMemory again. Taking the reading first matters, since the load could end while the first unload is running, and that case still deserves the second pass.

Several warnings during one load would each queue a pass of their own for the end of it. I considered a running flag that makes later warnings return early, but then a second warning would get no immediate answer, and the flag would stay set if the game object were deactivated and its coroutines stopped. Keeping the enumerator of the latest clean-up and stopping it when a new warning comes avoids both. The new one does its own immediate pass and takes over the wait, so nothing is lost. If the old one is stopped while its ClearMemory is under way, that inner coroutine was started separately and runs on to its end.

Take one warning with IsLoadingObjects true. Today there is one unload request during the load and none afterwards. With the new lines there is one at once and a second when IsLoadingObjects turns false. With two warnings during the same load, today gives two requests, both during the load; the new lines give those two plus a single one after it. With IsLoadingObjects false, or objMontage null, one warning gives one pass, as it does now.

For the other half, take ClearMemory(false, true) with MemoryLimitReached at true. Today no yield is reached, so the whole method runs on the first step and the flag is false before the unload has had a frame to work in. With the operation yielded, the first step stops at the unload, and both the collection and the reset come after it. The optional half-second waits keep their places around the unload and the collection.

This timing is something callers can notice. The interaction menu starts ClearMemory without arguments and does not wait for it, so it still gets its unload and collection, only with the collection a little later. A caller that asks for the reset must now stay alive until the unload ends, because a coroutine dies with the object that runs it. A limit that is reached again during the unload would also be wiped by the later reset. The window already exists for callers that use the waits, and whoever sets the flag probably does so repeatedly, but that still has to be checked.

If the montage goes away during the wait, IsMontageLoading becomes false and the second pass runs, which is the right moment for it anyway. If a load never reports its end, the coroutine keeps polling cheaply and the first pass has still happened. The component switches itself off in Awake, but a disabled component still runs coroutines as long as its game object is active, so the wait cannot live in Update but works fine here. Update can share the same loading check, and its own null test has to stay, because without a montage it must not raise the alert.

A play-mode test should pin down the number of passes for a warning outside loading, a warning during loading, and two warnings during one load. It should also check that a load ending during the first unload still gets its second pass, and that MemoryLimitReached remains true until the unload operation is done when a reset is requested.

@@ -2,7 +2,8 @@
  * Tracks a memory-limit flag, turns it into an alert flag, and frees unused assets on a memory
  * warning. Awake publishes the instance in Zalnorel.Global.PC.objMemoryController, which
  * ClearMemory needs when resetMemoryState is true. Update sets the alert, and only the
- * MemoryLimitReached setter clears it.
+ * MemoryLimitReached setter clears it. A warning that comes while the montage is loading objects
+ * is answered at once and again when the loading is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class MemoryController : MonoBehaviour {
 
     private bool _memoryLimitReached;
+    // Clean-up started by the latest warning. It may still be waiting for the montage to load.
+    private IEnumerator _warningCleanUp;
     public bool AlertMemoryLimitReached { get; set; }
 
     void Awake () {
@@ -21,7 +24,7 @@
 	
     // Update is called once per frame
 	void Update () {
-        if (Zalnorel.Global.PC.objMontage != null && !Zalnorel.Global.PC.objMontage.IsLoadingObjects)
+        if (Zalnorel.Global.PC.objMontage != null && !IsMontageLoading)
         {
             if (MemoryLimitReached && !AlertMemoryLimitReached)
             {
@@ -48,8 +51,38 @@
 	public void receivedMemoryWarning() {
 		Debug.Log("MemoryController.receivedMemoryWarning");
         Zalnorel.Tools.DbgTools.Log("MemoryController", "receivedMemoryWarning");
-		StartCoroutine(ClearMemory());
+        // The new clean-up takes over the wait of the previous one, so that several warnings
+        // during one load lead to a single pass after it.
+        if (_warningCleanUp != null)
+        {
+            StopCoroutine(_warningCleanUp);
+        }
+        _warningCleanUp = CleanUpAfterWarning();
+		StartCoroutine(_warningCleanUp);
 	}
+
+    private static bool IsMontageLoading
+    {
+        get { return Zalnorel.Global.PC.objMontage != null && Zalnorel.Global.PC.objMontage.IsLoadingObjects; }
+    }
+
+    private IEnumerator CleanUpAfterWarning()
+    {
+        // Read before the first pass, because the loading may end while that pass is running.
+        bool wasLoading = IsMontageLoading;
+
+        yield return StartCoroutine(ClearMemory());
+
+        if (wasLoading)
+        {
+            while (IsMontageLoading)
+            {
+                yield return null;
+            }
+            // Assets that were in use during the loading can be freed only now.
+            yield return StartCoroutine(ClearMemory());
+        }
+    }
 
     //    An asynchronous Unload or UnloadUnusedAssets should be called when Loading Level for example instead of Resources.UnloadAsset for better performance https://forum.unity3d.com/threads/does-destroy-unload-assets.267637/
     public static IEnumerator ClearMemory(bool waitBeforeCleaning = false, bool resetMemoryState = false) {
@@ -59,12 +92,14 @@
 		if(waitBeforeCleaning)
             yield return new WaitForSeconds(0.5f);
 
-        Resources.UnloadUnusedAssets();
+        // The unload is asynchronous, so wait until it has really finished.
+        yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
 		if(waitBeforeCleaning)
             yield return new WaitForSeconds(0.5f);
 
+        // Reached only after the unload, so the limit is not cleared while assets are still held.
         if (resetMemoryState)
         {
             Zalnorel.Global.PC.objMemoryController.MemoryLimitReached = false;
